When a step fails, all it leaves behind is a false Success flag. Whoever runs the list cannot tell a missing output directory from an unset output file or from the step's own trouble; the explanation, if any, exists only as a log line. Let a failed step carry a short readable reason that the code running it can pick up, and give plugin authors an easy way to fail with one. The built-in output path check should supply its own reasons. A step that succeeds must not keep an old reason. Pass/fail results, existing log lines and serialized steps stay as they are.

The outcome of a step is one bool today. The comment on Process says the step must set Success to true or the list treats it as failed, and the setter behind that flag only stores the value in _success. Nothing next to it says what went wrong, so a runner that finds false can report that the step failed and nothing more.

The gap shows best in ValidateOutputPath. It knows exactly why it refuses: either the directory does not exist or an exception was caught. In both cases it hands that knowledge to lows.Info and returns a bare false. Plugins then write things like Success = ValidateOutputPath(), so the cause is gone from the object the moment the call returns. Anyone who wants to show it would have to dig it out of the log.

I want the reason to live beside the flag, so I add a FailureReason property with the same protected internal access as Success. Plugins can set it, and code in the same assembly can read it, which probably covers the runner. I avoid a public property on purpose: public properties on an action, such as ContinueOnFail, are probably picked up by the configuration screens and the saved job files, and a transient message belongs in neither. For the same reason the backing field is marked NonSerialized, since it describes one run and not the step's configuration. After deserialization such a field is null, so null is the natural way to say that no reason is known.

Changing ValidateOutputPath to return a string or to throw is the other route I consider. It is virtual and plugins use its bool directly, in one place inside an && expression, so that would break them. Recording the reason on the side keeps the signature and both results intact.

The interplay with the Success setter needs care. Setting Success to true clears the reason, because a step that succeeds has nothing to explain. Setting it to false must not clear anything: in Success = ValidateOutputPath() the check runs first and records its reason, and the assignment of false follows immediately. If false wiped the reason as well, the most common use would always lose it.

Stale reasons are the other trap. In an expression such as ValidateOutputPath() && BaseSettings.ValidateDvrmsFile(inFile), the path check can pass and the second check fail. If the same instance failed on its path in an earlier run, that old message would then be blamed for the new failure. So the path check sets FailureReason to null just before it returns true. The result in that case is a failure with no known reason, which is honest.

For a concrete case, take an OutputFile of D:\Out\show.ts on Windows when D:\Out is absent. Under the present lines the check logs "Directory D:\Out does not exist" and returns false, and the step keeps only that false. Under the new lines the same log line and the same false come out, and FailureReason holds "Output directory D:\Out does not exist". If OutputFile is null, Path.GetDirectoryName gives null and Directory.Exists gives false, so the log today reads "Directory  does not exist" with nothing in the gap. That log text stays, but the reason becomes "No output file is set", which points at the real mistake.

A bare name such as show.ts is a third variant. Its directory part is an empty string, so the check fails today and goes on failing, but the reason says "Output file show.ts has no directory" instead of quoting an empty path. I put this wording in a small private helper, DescribeMissingDirectory, so the check itself stays readable. Exceptions are covered in the catch block, where the reason is "Output path check failed: " followed by the exception's message.

Plugin authors need something as short as what they write now, so I add a protected Fail method that sets Success to false and stores the given text. It does not log, because plugins probably write their own log lines already and doubling them would be noise. ValidateOutputPath does not use Fail: it has never touched Success, and a step that has already set the flag and then checks a path should not find it changed. The comment on Process mentions Fail so that authors come across it. Existing plugins that never call it keep working and simply leave the reason null unless the path check fails.

Tests can use a small step class that exposes the protected members. They should pin down the missing directory and the null OutputFile with their exact reasons, that assigning the check's false to Success keeps the reason, that setting Success to true clears it, and that a passing check wipes an older reason. One more should confirm that Fail turns a true Success back to false. Showing the reason to a user is still up to the code that runs the list, and that has to be done there separately.

@@ -15,12 +15,16 @@
 		private int _ordinal;
 		private bool _continueFail = false;
 		private bool _success = false;
+		// Describes one run only, so it is not stored with the step.
+		[NonSerialized]
+		private string _failureReason = null;
 		
 		public Hashtable Context;
 
 		/// <summary>
 		/// Runs the step's work on a background thread. It must set Success to true or the list
-		/// treats the step as failed.
+		/// treats the step as failed. A step that knows why it cannot go on should call Fail, which
+		/// keeps the reason in FailureReason.
 		/// </summary>
 		public abstract void Process();
 
@@ -36,6 +40,26 @@
 			set
 			{
 				_success = value;
+				if (value)
+				{
+					_failureReason = null;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Why the step failed, in readable words, or null when no reason is known. Setting Success
+		/// to true clears it; setting Success to false leaves it alone.
+		/// </summary>
+		protected internal string FailureReason
+		{
+			get
+			{
+				return _failureReason;
+			}
+			set
+			{
+				_failureReason = value;
 			}
 		}
 
@@ -88,7 +112,8 @@
 
 		/// <summary>
 		/// Returns false if Context has no usable OutputFile or its directory does not exist. Any
-		/// exception is logged and also returns false.
+		/// exception is logged and also returns false. FailureReason then says why; it is cleared
+		/// when the check passes. Success is not touched.
 		/// </summary>
 		protected virtual bool ValidateOutputPath()
 		{
@@ -100,13 +125,16 @@
 				if (!Directory.Exists(Path.GetDirectoryName(oFile)))
 				{
 					lows.Info("Directory {0} does not exist", Path.GetDirectoryName(oFile));
+					FailureReason = DescribeMissingDirectory(oFile);
 					return false;
 				}
+				FailureReason = null;
 				return true;
 			}
 			catch (Exception e)
 			{
 				lows.Info(e.Message);
+				FailureReason = "Output path check failed: " + e.Message;
 				return false;
 			}
 
@@ -173,6 +201,33 @@
 		#region Helper Methods
 
 		/// <summary>
+		/// Marks the step as failed and keeps the reason for the code that runs it.
+		/// </summary>
+		/// <param name="reason">what went wrong, in readable words</param>
+		protected void Fail(string reason)
+		{
+			Success = false;
+			FailureReason = reason;
+		}
+
+		/// <summary>
+		/// Says why no existing directory was found for an output file.
+		/// </summary>
+		private static string DescribeMissingDirectory(string outputFile)
+		{
+			if (string.IsNullOrEmpty(outputFile))
+			{
+				return "No output file is set";
+			}
+			string directory = Path.GetDirectoryName(outputFile);
+			if (string.IsNullOrEmpty(directory))
+			{
+				return string.Format("Output file {0} has no directory", outputFile);
+			}
+			return string.Format("Output directory {0} does not exist", directory);
+		}
+
+		/// <summary>
 		/// Change the extension of a file to something
 		/// </summary>
 		/// <param name="inFileName">input filename</param>
